When a view is opened over another, the old one is hidden and only comes back through GoBackView. If the user closes the new window from its title bar or with Alt+F4, nothing shows the old one, and the program seems to vanish while it may still be running. Closing a window in any way should bring back the one hidden behind it, without disturbing another window already in front. A hidden window that has itself been closed should be skipped when going back, and a window that closes while still opening should leave the old one on screen.

OpenAnotherWindowAndHideOld pushes the old window onto _hiddenWindows, makes the new one current, shows and activates it, and then hides the old one. The only route back is GoBackView, which pops the top of that stack, makes it current, shows it, activates it and closes the window that was current before. The only thing in the opening path that listens for the new window being closed by other means is the setWindow setter, and its handler just makes the window under it current again without showing it.

A window has other ways of closing, though: the title bar button, Alt+F4, the taskbar, or a plain Close call from code. None of these touches the stack. The sales screen opens the board management view this way, so one click on the wrong cross leaves the sales window alive but hidden. If the application shuts down only when its last window closes, which is the platform's default, the process probably keeps running with nothing on screen.

The root cause is that a stack of bare windows records what was hidden but not what it was hidden for. When some window closes, there is no way to tell whether the top of the stack belongs to it. Popping on every close would be wrong, because a view that was never opened through this method could close and bring back a window that has nothing to do with it. So I want each step to hold a pair: the hidden window and the one opened over it.

With pairs, the rule is simple. When a window closes, I look for the latest step whose Opened is that window, remove it, and show its Hidden again. If there is no such step, nothing happens. The container becomes a List, because a step may have to be taken out of the middle, which a Stack cannot do. GoBackView still takes the last element, so its order of return is unchanged.

GoBackView closes the current window itself, so its Close call now raises the same event. The step therefore has to leave the list before that call. It does, since the removal comes before the previous window is even shown. The handler then finds no step for the closing window and leaves things as GoBackView arranged them. I want a comment beside that Close call, because the order matters and is easy to break later.

The second case is a hidden window that gets closed while it is hidden. Take S hidden behind P, and P hidden behind B, with P then closed from code. Today the stack holds S and P with P on top. GoBackView pops P, sets _setWindow to it, and calls Show on a closed window, which throws InvalidOperationException. Execution never reaches the Close call, so B stays on screen and the current window is a dead one.

With pairs, that example starts as two steps: S hidden for P, and P hidden for B. When P closes, the step that hides P goes away, and the step that hid S for P now points to B. One step remains, S hidden for B. GoBackView from B then shows S and closes B, and closing B from its title bar gives the same result. This is why the old window is watched as well as the new one.

The simple example, S behind B, reads as follows. Today the stack holds S, B is closed from the title bar, the stack still holds S, and S remains hidden. Afterwards the list holds one step, the Closed handler finds it through B, removes it, and calls Show and Activate on S, with setWindow returning S. The list is empty, so a later GoBackView returns early and cannot show S a second time.

The relinking has to respect the position of the steps and not just the names of the windows. The same instance can in principle be opened twice in one chain, for example A to C, C to D, and D back to C. When C closes, the middle step disappears and A is tied to D, while the last step, D hidden for C, is the one that brings D back. Searching only downwards from the removed step gives that result. A search over the whole list could tie D to itself and leave it hidden.

Which window should be in front afterwards needs some care. Another view may have made itself current and still be visible when the window below it closes. It would be rude to take the focus from it, so the hidden window is shown but the visible one stays current and is activated again. If the current window is null, is the one that just closed, or is not visible, the returning window takes its place. The visibility test also covers setWindow having already moved on to a window that is still hidden.

There is also a gap at opening time. If the new window closes itself during Show, the present code still goes on to hide the old one, and then neither is on screen. With the handler in place, the step is already gone by then, so I hide the old window only while its step is still in the list. The same test covers the new window calling GoBackView while it loads. A null old window still creates no step and hides nothing, as now.

I considered using WPF's Owner relation instead, since it already ties windows together. But an owned window closes along with its owner and always stays above it, and that would change how these views behave. I also thought of having every view call GoBackView from its own Closing handler. That would spread the rule across many files, and each new view could forget it. The place that hides a window is the right place to promise its return.

Subscribing needs to be idempotent, because a window can be the new one in one step and the old one in the next. Removing the handler before adding it keeps it to one subscription, and the handler detaches itself when it runs. Failures inside it go to AppLog.Error in the same style as the other methods. What still has to be checked is whether any code closes an opened window itself and then shows a different screen by hand, because the hidden window would now come up too.

Tests should run on an STA thread with plain Window objects. They should pin down that closing the opened window shows the old one and makes it current, that GoBackView still returns one step at a time, and that a closed middle window is skipped. Two more are worth having: a window that closes in its own Loaded handler leaves the old one visible, and closing a window that was not opened through this method brings nothing back.

@@ -13,7 +13,8 @@
     {
         #region Private Fields
 
-        private static readonly Stack<Window> _hiddenWindows = new Stack<Window>();
+        // The steps to go back, the latest one last.
+        private static readonly List<HiddenWindow> _hiddenWindows = new List<HiddenWindow>();
         private static Window _setWindow;
 
         #endregion Private Fields
@@ -48,21 +49,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows the new window and hides the old one, which GoBackView shows again.
+        /// Shows the new window and hides the old one, which is shown again when the new one closes:
+        /// by GoBackView, by its title bar or in any other way.
         /// </summary>
         public static void OpenAnotherWindowAndHideOld(Window newWindow, Window oldWindow)
         {
             try
             {
+                HiddenWindow hidden = null;
                 if (oldWindow != null)
                 {
-                    _hiddenWindows.Push(oldWindow);
+                    hidden = new HiddenWindow { Hidden = oldWindow, Opened = newWindow };
+                    _hiddenWindows.Add(hidden);
+                    WatchClosed(oldWindow);
+                    WatchClosed(newWindow);
                 }
 
                 setWindow = newWindow;
                 newWindow.Show();
                 newWindow.Activate();
-                oldWindow?.Hide();
+
+                // The new window may have closed while it was opening; then the old one stays shown.
+                if (hidden != null && _hiddenWindows.Contains(hidden))
+                {
+                    oldWindow.Hide();
+                }
             }
             catch (Exception ex)
             {
@@ -83,12 +94,15 @@
                 }
 
                 Window current = setWindow;
-                Window previous = _hiddenWindows.Pop();
+                int last = _hiddenWindows.Count - 1;
+                Window previous = _hiddenWindows[last].Hidden;
+                _hiddenWindows.RemoveAt(last);
                 _setWindow = previous;
                 previous.Show();
                 previous.Activate();
                 if (current != null && !ReferenceEquals(current, previous))
                 {
+                    // Its step is already removed, so OnWindowClosed does not go back once more.
                     current.Close();
                 }
             }
@@ -111,6 +125,74 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Listens for the closing of the window, only once however often it is opened or hidden.
+        /// </summary>
+        private static void WatchClosed(Window window)
+        {
+            window.Closed -= OnWindowClosed;
+            window.Closed += OnWindowClosed;
+        }
+
+        /// <summary>
+        /// Shows again the window hidden behind the closed one, unless GoBackView has already done so.
+        /// </summary>
+        private static void OnWindowClosed(object sender, EventArgs e)
+        {
+            try
+            {
+                Window closed = (Window)sender;
+                closed.Closed -= OnWindowClosed;
+                ForgetHidden(closed);
+
+                int index = _hiddenWindows.FindLastIndex(h => ReferenceEquals(h.Opened, closed));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                Window previous = _hiddenWindows[index].Hidden;
+                _hiddenWindows.RemoveAt(index);
+
+                // Another window that is still shown stays in front.
+                Window front = _setWindow;
+                if (front == null || ReferenceEquals(front, closed) || !front.IsVisible)
+                {
+                    front = previous;
+                    _setWindow = previous;
+                }
+
+                previous.Show();
+                front.Activate();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("PTWindowStack", "OnWindowClosed", ex.ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// Drops the closed window from the ones to go back to; what was opened over it goes back to the one under it.
+        /// </summary>
+        private static void ForgetHidden(Window closed)
+        {
+            for (int i = _hiddenWindows.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(_hiddenWindows[i].Hidden, closed))
+                {
+                    continue;
+                }
+
+                int under = _hiddenWindows.FindLastIndex(i, h => ReferenceEquals(h.Opened, closed));
+                if (under >= 0)
+                {
+                    _hiddenWindows[under].Opened = _hiddenWindows[i].Opened;
+                }
+
+                _hiddenWindows.RemoveAt(i);
+            }
+        }
 
         private static void SetCursor(Cursor cursor)
         {
@@ -138,5 +220,19 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One step back: the hidden window and the one opened over it.
+        /// </summary>
+        private sealed class HiddenWindow
+        {
+            public Window Hidden { get; set; }
+
+            public Window Opened { get; set; }
+        }
+
+        #endregion Private Types
     }
 }
